Bulk status changes always send the project status email with an empty message, so the person making the change has no way to say why, for example "ready for client review". The bulk update should accept an optional note that goes into each status-changed email. It should be trimmed and kept to a sensible length. Requests without a note must behave exactly as they do today.

Today `SetStatus` builds a `ProjectStatusChangedNotificationOptions` for every shortcut whose status actually changes, and it always sets `Message = string.Empty`. The options object already has a message slot and the email presumably renders it. The action simply has no way to receive that text. So the gap is in the request surface, not in the notification service. The fix is to accept an optional `message` parameter and pass it through.

I want this to work with every existing caller, so the parameter defaults to null and goes at the end of the signature. If it is missing, null or only whitespace, it becomes `string.Empty`, which is exactly what the email gets now. Otherwise I trim it. I also cap its length with a private constant, `MaxStatusMessageLength`, set to 500. Without a cap, one bulk request could put an arbitrarily large body into every queued email, once per changed shortcut. I considered passing the note to `_FeedService.ChangeShortcutStatus` as well. Its signature is defined elsewhere and would probably need changing, so the note stays email-only for now.

The length check runs right after the status check and before the session is used. That follows the existing pattern: all request-shape failures return early with `success = false` and a message, and nothing is loaded or changed. An overlong note therefore fails the whole request, just like an invalid status does. Because the check comes after the shortcut, workspace and status checks, those failures keep their current order and texts. In the failure object initializer, `message = ...` still binds to the `ResponseObject` member even with a parameter of the same name in scope, so the existing "Invalid status." response is unaffected. The header comment describes the emails, so it needs a sentence about the note.

Here is how a few inputs behave. A request with two valid shortcuts in this workspace, a new system status and message "  Ready for review  " currently queues two emails, each with an empty Message. After the change, both emails carry "Ready for review". A message of 600 characters gets no validation today and is simply ignored. After the change, the request returns `success = false` with "Message cannot be longer than 500 characters.", and no shortcut is updated or reindexed. A request with no message still queues emails with `string.Empty`.

Some edge cases are worth covering in tests. A whitespace-only note should count as no note. A note of exactly 500 characters after trimming should pass, and 501 should fail, because the check uses `>` on the trimmed length. A shortcut already at the target status should still get no email even when a note is supplied, since the `continue` comes before the email is queued. Tests should also confirm that the note is identical across all emails in one request and that omitting the parameter leaves the response and side effects unchanged.

@@ -5,6 +5,7 @@
  * one failure, and nothing is changed. Otherwise each shortcut whose status differs is updated.
  * The method starts a feed event and a push notification, awaits analytics and queues an email for
  * each one, then awaits the feed tasks, then the push tasks, and finally reindexes the nodes.
+ * An optional message, trimmed and limited in length, is included in each status-changed email.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,15 @@
             _PushNotificationsService = pushNotificationsService;
         }
 
+        // Longest note, after trimming, that may accompany a bulk status change.
+        private const int MaxStatusMessageLength = 500;
+
         [HttpPost]
         [IsJson]
         [FilesystemLoad]
         [Authentication(AuthenticationRole.User)]
         [Route("/project-status/update-bulk")]
-        public async Task<ActionResult> SetStatus(User currentUser, SsoResponse ssoResponse, string filesystemId, Filesystem filesystem, List<string> shortcuts, Guid status)
+        public async Task<ActionResult> SetStatus(User currentUser, SsoResponse ssoResponse, string filesystemId, Filesystem filesystem, List<string> shortcuts, Guid status, string message = null)
         {
             // A null or empty list fails before the session is touched.
             if (shortcuts == null || shortcuts.Count == 0)
@@ -72,6 +76,17 @@
                 {
                     success = false,
                     message = "Invalid status."
+                });
+            }
+
+            // The optional note goes into every status-changed email; blank text counts as none.
+            var statusMessage = string.IsNullOrWhiteSpace(message) ? string.Empty : message.Trim();
+            if (statusMessage.Length > MaxStatusMessageLength)
+            {
+                return Json(new ResponseObject
+                {
+                    success = false,
+                    message = $"Message cannot be longer than {MaxStatusMessageLength} characters."
                 });
             }
 
@@ -145,7 +160,7 @@
                     HostUrl = baseUrl,
                     OldStatus = currentStatus,
                     NewStatus = newStatus,
-                    Message = string.Empty
+                    Message = statusMessage
                 });
 
                 sideEffectTasks.Add(_PushNotificationsService.ProjectChanged(new ProjectChangedArgs(itemShortcut, item, currentUser)));
